A chapter star box can say how many stars it needs and whether it is unlocked, but not how close a given star total is to unlocking it. Let callers ask a box how many stars are still missing and how far along it is as a fraction, agreeing with the unlock rule. Players could then see their progress towards a reward. Existing unlocking behaviour must stay the same.

The box already makes the one decision that matters here: in the UNFINISH case, UpdateState compares sumStar with NeedStarNum and moves the box to UNGET when the total is high enough. The distance between those two numbers is never exposed. The box cell puts NeedStarNum on a label as a bare number, so a screen that wants to show "3 more stars" or a partly filled bar has to subtract for itself and also remember that the state matters.

I want that calculation to live on the box, in two small methods that take the star total as an argument. GetLackStarNum gives the missing stars and GetStarProgress gives a value from 0 to 1. The alternative is to store the last total passed to UpdateState and expose plain properties. I decide against it because such a value would be wrong until the first update and could go stale whenever the box is refreshed some other way. UpdateState already receives its total from outside, so asking for it again fits the class.

UpdateState should then unlock exactly when GetLackStarNum returns 0, so the displayed distance and the unlock rule cannot drift apart. Inside the UNFINISH case this is the same condition as today, because the helper returns 0 precisely when sumStar is at least NeedStarNum. Take a goal of 9. With a total of 8 the present comparison is false and the state stays put; under the new lines the lack is 1, the state also stays put, and the progress is 8/9, about 0.89. With a total of 10 the present comparison is true and the box becomes UNGET; the new lines give a lack of 0, the same transition, and a progress of 1.

The state needs care. A box that is no longer UNFINISH should report nothing missing, even if the caller passes a total below the goal, since telling a player that an unlocked box still needs stars would be nonsense. So the helper checks State first and returns 0, and progress follows with 1. An UNFINISH box whose total is already sufficient also reports 0 before UpdateState has run; that is right for the number, but State remains what decides whether the reward can be claimed. A negative total should never arrive, but clamping keeps the fraction from going below 0. The division happens in float, because integer division would yield 0 for every unfinished box.

Tests should pin the boundary: with a goal of 9, totals of 8, 9 and 10 give lacks of 1, 0 and 0, and UpdateState unlocks for the last two only. They should also check that a total of 0 gives a progress of 0, and that an UNGET or HAVEGOT box given a total of 0 still reports a lack of 0 and a progress of 1. No caller has to change; the screens can adopt the new methods separately.

@@ -89,6 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Stars still missing before this box unlocks, for a chapter total of sumStar. Always 0
+        /// once the box has left UNFINISH, whatever total is passed in.
+        /// </summary>
+        public int GetLackStarNum(int sumStar)
+        {
+            if (State != StateEnum.UNFINISH)
+            {
+                return 0;
+            }
+            int needStarNum = NeedStarNum;
+            return sumStar >= needStarNum ? 0 : needStarNum - sumStar;
+        }
+
+        /// <summary>
+        /// Progress towards the star goal from 0 to 1, for a chapter total of sumStar. It is 1
+        /// exactly when GetLackStarNum has nothing left to report.
+        /// </summary>
+        public float GetStarProgress(int sumStar)
+        {
+            if (GetLackStarNum(sumStar) == 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)sumStar / NeedStarNum);
+        }
+
         public static DictFubenChapterBoxType.Model GetModel(int boxId)
         {
             return DictDataManager.Instance.dictFubenChapterBoxType.GetModel(boxId);
@@ -142,7 +169,8 @@
             switch (State)
             {
                 case StateEnum.UNFINISH:
-                    if (sumStar >= NeedStarNum)
+                    // Same rule as the progress shown to the player.
+                    if (GetLackStarNum(sumStar) == 0)
                     {
                         m_boxState = StateEnum.UNGET;
                     }
